A `fieldSize` outside 0–1, or one too large to leave both 10% margins, misplaces the disarm band. The picture's fill is clamped but the trigger band is not, so the band can grow taller than the picture. The random height range can also turn inverted and push the band out of its field. Band and picture should always match and stay inside the field.

`PrepareGame` uses `fieldSize` twice. It writes it into `Image.fillAmount`, which Unity clamps to 0..1 on its own. It also multiplies it into `fieldYvalue`, which sizes the collider band and bounds the random height, and that value is never clamped. So whenever `fieldSize` leaves 0..1, the band the pointer must hit no longer matches the picture the player sees. The height range `Random.Range(marginValue, Yvalue-fieldYvalue-marginValue)` has a second problem. It assumes the band plus two 10% margins fits the field. Once `fieldSize` exceeds 0.8, the upper bound drops below the lower one. The range is then inverted, and the 10% margin the comment promises no longer holds.

Take a field 500 tall. With `fieldSize` 0.9 today, `fieldYvalue` is 450, the margin is 50 and the upper bound is 0, so the call is `Random.Range(50, 0)`. With 1.2 the picture is drawn full at 500, but the collider band is 600 tall and the bounds are 50 and -150, so the band can sit below the field and overshoot its top.

I clamp `fieldSize` once into a local with `Mathf.Clamp01` and use that local for both fills and for `fieldYvalue`, so picture and band come from the same number. I also cap the margin at half the space the band leaves free: `Mathf.Min(Yvalue * 0.1f, (Yvalue - fieldYvalue) / 2)`. Because the fill is at most 1, that space is never negative, and the lower bound never exceeds the upper one. I keep the existing `Random.Range` line as it is rather than swapping bounds or adding a special case. In ordinary cases nothing changes: 500 and 0.2 still give a band of 100 and a y between 50 and 350. With 0.9 the margin becomes 25 and y is exactly 25. With 1.2 the band is 500 tall at y 0.

A test that sets `fieldSize` to 0.3 still sees a fill of exactly 0.3, since the clamp leaves it untouched. New tests should check that 1.2 yields a collider scale equal to the field height, and that 0.9 places the band wholly inside the field. The file's header comment states what `PrepareGame` expects, so it should also say that `fieldSize` is read as a fraction and clamped.

@@ -1,6 +1,7 @@
 /*
  * Two-pointer trap-disarm minigame. PrepareGame expects forceValue, wskaznikMass and fieldSize to
- * be set already. It scales the force fields, places two target bands at one shared random height
+ * be set already; fieldSize is a fraction of the field's height and is clamped to 0..1.
+ * It scales the force fields, places two target bands at one shared random height
  * and launches the pointers in opposite directions, after which trigger components keep
  * wskaznikInField current. TryDisarm wins only if both pointers sit in their bands at that moment,
  * which disarms the trap; otherwise it fires the trap. Both outcomes close the game.
@@ -50,19 +51,22 @@
 			wskaznikObject[i].GetComponent<Rigidbody2D>().mass = wskaznikMass;
 
 		//ustaw rozmiar pola ze zdjeciem
+		// fillAmount clamps to 0..1 by itself, so the band below uses the same clamped value.
+		float fieldFill = Mathf.Clamp01 (fieldSize);
 		UnityEngine.UI.Image img = activeField[0].GetComponent<UnityEngine.UI.Image>();
-		img.fillAmount = fieldSize;
+		img.fillAmount = fieldFill;
 		img = activeField[1].GetComponent<UnityEngine.UI.Image>();
-		img.fillAmount = fieldSize;
+		img.fillAmount = fieldFill;
 
 		//usatw polozenie i rozmiar boxa aktywnego pola
 		RectTransform rt1 = activeField [0].GetComponent<RectTransform> ();
 		RectTransform rt2 = activeField [1].GetComponent<RectTransform> ();
 		float Yvalue = rt1.sizeDelta.y;
-		float marginValue = Yvalue * 0.1f;
-		float fieldYvalue = Yvalue * fieldSize;
-		// The band's height is random but keeps a 10% margin: a height of 500 and a fieldSize of
-		// 0.2 give a band of 100 and a y between 50 and 350.
+		float fieldYvalue = Yvalue * fieldFill;
+		// The margin shrinks when the band leaves less than two of them free.
+		float marginValue = Mathf.Min (Yvalue * 0.1f, (Yvalue - fieldYvalue) / 2);
+		// The band's height is random but keeps a 10% margin when it fits: a height of 500 and a
+		// fieldSize of 0.2 give a band of 100 and a y between 50 and 350, while 0.9 gives y 25.
 		rt1.localPosition = new Vector3 (rt1.localPosition.x, 
 		                                 Random.Range(marginValue, Yvalue-fieldYvalue-marginValue), 
 		                                 rt1.localPosition.z);
